Creating a tile source from a web address or a file URI gets past the descriptor, but the image then stays blank. Every tile is looked up as if the address were an ordinary disk path, so each one counts as missing and nothing says why. Tiles should come from the place the descriptor came from: over http or https for a web address, from the local folder for a file URI. A query string on the descriptor address should not carry over to tiles. A tile the server reports as not found stays unavailable, while other download failures surface as errors. Plain paths keep working as they do today.

The mismatch sits between two steps. `Create` hands its argument to `XElement.Load`, which takes a URI string, so a web address or a file URI is as good as a path there. The constructor then treats the same string purely as a disk path: it strips the extension with `Path.ChangeExtension` and appends `_files\`. `GetTile` builds on that and asks `File.Exists`, which simply answers false for something that is not a path.

Take `file:///C:/img/photo.dzi`. The descriptor loads, yet `rootName` becomes `file:///C:/img/photo_files\`, and level 9, column 2, row 3 in jpg turns into `file:///C:/img/photo_files\9\2_3.jpg`. No such path exists on disk, so `GetTile` returns null, and it does so for every tile. The caller gets an object that looks healthy and an image that never fills in. An http address ends the same way, with a backslash mixed into it.

I could refuse anything that is not a path, which would at least be honest, but it would reject input the descriptor loading already accepts. Deep Zoom images are a descriptor plus a folder of static tiles, a layout that is easy to put on a web server, so finishing the support is more useful than forbidding it. The place to do it is the constructor, since that is where the descriptor's location becomes the tile root. `Create` needs only a comment saying which forms it takes.

The constructor will parse the name with `Uri.TryCreate`. If the scheme is http or https, it sets a remote flag, takes the address up to the end of its path, and builds the root with forward slashes. If the text begins with `file:`, it swaps in the URI's `LocalPath`. The file URI above then gives the root `C:\img\photo_files\`, and the same tile is read from `C:\img\photo_files\9\2_3.jpg`. A web address ending in `/img/photo.dzi` gives a tile address ending in `/img/photo_files/9/2_3.jpg`.

An ordinary path such as `C:\img\photo.dzi` also parses as an absolute URI with the file scheme, so testing `IsFile` alone would push every plain path through a URI conversion. Characters such as `#` or `%` are legal in Windows file names, and I do not want them at the mercy of URI rules. Requiring the literal `file:` prefix keeps plain paths out of that branch, and relative paths fail to parse and fall through. Both still reach `Path.ChangeExtension` untouched and come out with the same root as now.

The query string needs a decision. With `photo.dzi?v=2`, `ChangeExtension` works on the whole text, and a query containing a dot would leave it cutting in the wrong place. Taking only the left part up to the path avoids that, and it also means the query is not sent with tile requests. Passing it along would help a server that expects the same parameters everywhere, but a query may just as well describe only the descriptor, so I leave it off and say so in a comment.

For remote tiles, `GetTile` downloads the bytes with `WebClient` and returns them just as it returns a file's bytes. A 404 is the web counterpart of a file that does not exist, so it becomes null. I do not want to turn a timeout or a server error into null, because the base class records null as an unavailable tile and a passing fault could then leave a lasting hole. Those exceptions go to the caller of `GetTile`, as an exception from `File.ReadAllBytes` already does.

The download blocks until it finishes. The base class probably calls `GetTile` away from the UI thread, but that has to be checked, along with how it treats an exception, because network failures will be more common than failed disk reads. Sparse images will cost one request per absent tile. That is acceptable, since the server's answer is the only reliable way to know whether a tile is there.

Tests should pin a plain path, a relative path and a file URI to the same tile bytes from one folder, including a folder with a space in its name, escaped as `%20` in the URI. Against a small local HTTP listener they should check the requested path, with forward slashes and no query, that a 404 yields null, and that a 500 throws a `WebException`. A local tile that is absent should still yield null.

@@ -3,11 +3,14 @@
  * the root element's Format, TileSize and Overlap attributes and the Size child's Width and
  * Height, then hands them to the base constructor, which validates them. GetTile builds a file
  * path from the level, column and row and returns that file's bytes, or null when no file exists,
- * which the base class records as an unavailable tile.
+ * which the base class records as an unavailable tile. When the descriptor was given as an http or
+ * https address, the tiles are downloaded from the matching address instead, and a tile the server
+ * does not have is null as well.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Windows;
 using System.Xml.Linq;
 
@@ -17,13 +20,29 @@
     {
         private readonly string extension;
         private readonly string rootName;
+        private readonly bool isRemote;
 
         private MultiScaleDziTileSource(string fileName, string extension, int imageWidth, int imageHeight, int tileWidth, int tileHeight, int tileOverlap)
             : base(imageWidth, imageHeight, tileWidth, tileHeight, tileOverlap)
         {
+            Uri address;
+            Uri.TryCreate(fileName, UriKind.Absolute, out address);
+            this.isRemote = address != null
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+            if (this.isRemote)
+            {
+                // A query string belongs to the descriptor alone, so it is left off the tiles.
+                fileName = address.GetLeftPart(UriPartial.Path);
+            }
+            else if (address != null && fileName.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+            {
+                // Plain paths also parse as file URIs, but only real ones need converting.
+                fileName = address.LocalPath;
+            }
+
             // Example: "C:\img\photo.dzi" becomes "C:\img\photo_files\", and each level's tiles
-            // sit in a numbered subfolder beneath it.
-            this.rootName = Path.ChangeExtension(fileName, null) + "_files\\";
+            // sit in a numbered subfolder beneath it. A web address keeps forward slashes.
+            this.rootName = Path.ChangeExtension(fileName, null) + "_files" + (this.isRemote ? "/" : "\\");
             this.extension = extension;
         }
 
@@ -34,6 +53,8 @@
                 // An empty file name also throws ArgumentNullException.
                 throw new ArgumentNullException("fileName");
             }
+            // Load takes a path, a file URI or a web address; the constructor works out where the
+            // tiles are for each of them.
             var element = XElement.Load(fileName);
             if (element == null)
             {
@@ -64,16 +85,44 @@
 
         protected override object GetTile(int tileLevel, int tilePositionX, int tilePositionY)
         {
-            // Example: level 9, column 2, row 3 with format "jpg" reads rootName + "9\2_3.jpg".
-            string fileName = string.Format(CultureInfo.CurrentCulture,"{0}{1}\\{2}_{3}.{4}", this.rootName, tileLevel,
+            // Example: level 9, column 2, row 3 with format "jpg" reads rootName + "9\2_3.jpg",
+            // or rootName + "9/2_3.jpg" when the tiles are on a web server.
+            string fileName = string.Format(CultureInfo.CurrentCulture,"{0}{1}{2}{3}_{4}.{5}", this.rootName, tileLevel,
+                                                           this.isRemote ? "/" : "\\",
                                                            tilePositionX,
                                                            tilePositionY,
                                                            this.extension);
+            if (this.isRemote)
+            {
+                return DownloadTile(fileName);
+            }
             if (!File.Exists(fileName))
             {
                 return null;
             }
             return File.ReadAllBytes(fileName);
         }
+
+        private static byte[] DownloadTile(string address)
+        {
+            using (var client = new WebClient())
+            {
+                try
+                {
+                    return client.DownloadData(address);
+                }
+                catch (WebException exception)
+                {
+                    // Only a "not found" answer means the tile is missing; other failures go to
+                    // the caller, as a failed file read does.
+                    var response = exception.Response as HttpWebResponse;
+                    if (response != null && response.StatusCode == HttpStatusCode.NotFound)
+                    {
+                        return null;
+                    }
+                    throw;
+                }
+            }
+        }
     }
 }
